The constructor that maps the Teams channel entity is one long, flat run of column registrations. Paging state, latest message, mentions and reactions, names, member counts and aggregation times follow each other with only uneven blank lines between them. The explicit length of 4001 is also written out separately for each of the three long columns, so the copies can drift apart. Make the groups of columns recognisable at a glance and state the long length in one place. The resulting mapping must stay exactly the same: same columns, same lengths, same registration order.

The constructor registers the columns of the channel entity one after another, and nothing but blank lines marks where one subject ends and the next begins. Those blank lines are not consistent: there is a double gap after membershipTypeCode, a triple gap before lastMessage_fromEntityUpn, and none at all between createdDateTime and lastMessage_fromEntityDisplayName, although the subject changes there. Anyone who wants to add a column has to read the run and guess where it belongs.

The second weakness is real duplication. nextLink, LastMessageEventDetailJson and lastMessage_body_content each carry their own lambda whose only statement is mapping.Length(4001). The comment above nextLink explains all three, but it sits next to just the first. If someone changes the number at one of them, nothing reminds them of the other two, and the comment quietly becomes false.

For the length I want one method that takes the property mapper and sets 4001, passed to Property by name where the lambdas stand today. Property already accepts a callback on the mapper in these three calls, so a method taking IPropertyMapper fits the same parameter. That type lives, as far as I know, in NHibernate.Mapping.ByCode, which the mapping should already import, so I expect to need no new using. The explanation of which columns are long moves to that method, where it describes the number it stands beside.

A constant for 4001 would be the smaller step, but it would leave three four-line lambdas that still say the same thing. Wrapping the whole Property call in a helper that takes the property expression is the other option. That would mean spelling out the expression type in a signature and importing its namespace, for no gain over handing Property a shared callback. Naming the callback keeps every column registered through the same visible Property call.

For the grouping I split the run into private methods: paging state, last message, last mention and reaction, channel details, last activity names, counts, and aggregation. The constructor keeps membershipTypeCode after the key and then calls the seven methods. It then reads as a summary of what the table stores, and a new column has an obvious home. I considered plain heading comments instead, but they would leave the constructor just as long and would not stop the next addition from landing under the wrong heading.

I also considered folding the default columns into a loop over an array of expressions. The columns have different types, so the array would have to go through object, and value types would gain a conversion inside the expression. Whether the mapping code unwraps that the same way for every column is something I would have to check, and the saving is only a few characters per line. The direct Property calls stay as they are.

The constraint I care about most is order. Registration order probably decides the column order when a schema is generated, so I treat it as behaviour and cut only at points where the existing sequence already changes subject. That is why the team name, the channel name and createdDateTime form their own small group: the creation time sits between the channel name and the activity names, and pulling it elsewhere would reorder the columns. It is also why tabsCount opens the counts group. A short comment above the calls says that their order is the registration order, because swapping two of them would otherwise look harmless.

Take LastMessageEventDetailJson as an example. At present its lambda receives the mapper and calls Length(4001). Afterwards Property receives SetLongTextLength, which gets the same mapper and calls Length(4001), so the column ends with the same length. lastMessage_body_contenttype, which follows the message body, passes no callback today and passes none afterwards, so it keeps the default length.

For the order, follow the boundary between paging and messages. Today isDeltaLink is registered and lastMessageId comes straight after it. In the new shape isDeltaLink is the last statement of MapPagingState, the constructor calls MapLastMessage next, and that method starts with lastMessageId. The same holds at the later seams: lastReactionMessageId is still followed by TeamDisplayName, and externalMemberCount by IsAggregated. No other registration comes in between at any of them.

All the new methods are private, so nothing outside the class gains or loses a member. The Office 365 version patch pairs TeamsChannelEntityMap.tableName with the entity type, and that static name is not involved here. The methods run during construction, but they are neither virtual nor dependent on any field of this class, so calling them there brings no initialisation hazard beyond what the direct Property calls already have.

A test worth having would build the mapping and compare the compiled result with a fixed list: every column name in order, with length 4001 on exactly nextLink, LastMessageEventDetailJson and lastMessage_body_content, and no explicit length elsewhere. The most likely slip in this kind of split is a group method that is written but never called, which compiles without complaint and silently drops columns. An ordered list of columns catches that as well as an accidental swap, so I would pin the list rather than only a count.

@@ -34,32 +34,38 @@
 
             Property(x => x.membershipTypeCode);
 
+            // The order of these calls is the order in which the columns are registered.
+            MapPagingState();
+            MapLastMessage();
+            MapLastMentionAndReaction();
+            MapChannelDetails();
+            MapLastActivityNames();
+            MapCounts();
+            MapAggregation();
+        }
 
-            // The paging link, the event JSON and the message body get an explicit length of 4001.
-            // All other columns keep the default length.
-            Property(x => x.nextLink, mapping =>
-            {
-                mapping.Length(4001);
-            });
+        private void MapPagingState()
+        {
+            Property(x => x.nextLink, SetLongTextLength);
 
             // Records whether nextLink holds a delta link rather than a plain next-page link.
             Property(x => x.isDeltaLink);
+        }
 
+        private void MapLastMessage()
+        {
             Property(x => x.lastMessageId);
             Property(x => x.lastMessageCreatedDateTime);
             Property(x => x.lastmessageType);
-            Property(x => x.LastMessageEventDetailJson, mapping =>
-            {
-                mapping.Length(4001);
-            });
-            Property(x => x.lastMessage_body_content, mapping =>
-            {
-                mapping.Length(4001);
-            });
+            Property(x => x.LastMessageEventDetailJson, SetLongTextLength);
+            Property(x => x.lastMessage_body_content, SetLongTextLength);
             Property(x => x.lastMessage_body_contenttype);
             Property(x => x.lastMessage_fromEntityid);
             Property(x => x.lastMessage_fromEntityType);
+        }
 
+        private void MapLastMentionAndReaction()
+        {
             Property(x => x.lastMentionedEntityId);
             Property(x => x.lastMentionedEntityType);
             Property(x => x.lastMentionedMessageId);
@@ -68,23 +74,29 @@
             Property(x => x.lastReactionType);
             Property(x => x.lastReactionCreatedDateTime);
             Property(x => x.lastReactionMessageId);
+        }
 
+        private void MapChannelDetails()
+        {
             Property(x => x.TeamDisplayName);
-
             Property(x => x.ChannelDisplayName);
             Property(x => x.createdDateTime);
+        }
+
+        private void MapLastActivityNames()
+        {
             Property(x => x.lastMessage_fromEntityDisplayName);
             Property(x => x.lastReactedUserDisplayName);
             Property(x => x.lastMentionedEntityDisplayName);
 
-
-
             Property(x => x.lastMessage_fromEntityUpn);
             Property(x => x.lastReactedUserUpn);
             Property(x => x.lastMentionedEntityUpn);
+        }
 
+        private void MapCounts()
+        {
             Property(x => x.tabsCount);
-
 
             Property(x => x.totalMemberCount);
 
@@ -93,11 +105,21 @@
             Property(x => x.guestCount);
             Property(x => x.sharedChannelTypeCode);
             Property(x => x.externalMemberCount);
+        }
 
+        private void MapAggregation()
+        {
             Property(x => x.IsAggregated);
             Property(x => x.chatId);
             Property(x => x.AggregationStartTime);
             Property(x => x.messageCollectionStartTime);
         }
+
+        // The paging link, the event JSON and the message body get an explicit length of 4001.
+        // All other columns keep the default length.
+        private static void SetLongTextLength(IPropertyMapper mapping)
+        {
+            mapping.Length(4001);
+        }
     }
 }
